A message that carries several kinds of attachment gets a label that only counts them. Two photos and a video read "Attachment: 3 Attachments", so the reader cannot tell what was sent, and a search for photos or videos has nothing in the label to match. When the kinds in a set are known, it should be possible to get a label, with or without the "Attachment: " wrapper, that names each kind with its own count. It should read the same whatever order the attachments arrive in. Labels produced today must not change.

The labeler works from two values: one kind and one count. For a set that is all images this is enough, because Noun picks "Photo" or "Photos" and BuildLabel puts the prefix in front. For a set that mixes kinds, the documented route is to pass TypeMixed, and the noun lookup has no arm for it. It lands on the default pair "Attachment" and "Attachments", so everything known about the parts is lost.

With two images and a video, a caller today has to pass "mixed" and 3. NounForms normalises "mixed", matches none of the seven named kinds and returns the default pair. Noun sees a count other than 1 and gives "3 Attachments", and BuildLabel returns "Attachment: 3 Attachments". Neither "Photo" nor "Video" appears anywhere in that text.

That matters more here than in an ordinary formatter, because the label doubles as search text. The comment on BuildLabel explains that per-kind nouns exist so that a lone kind token finds the right labels. Mixed sets miss out on that: they all share one noun, and a query for videos cannot tell a message with a video from one without.

The cause is the signature and not the noun table. One kind and one total cannot express two photos and a video, however the switch is written. So I need an entry point that takes the kinds themselves, one per attachment, and does the counting. I add Breakdown for the bare text and BuildBreakdownLabel for the prefixed text, which mirrors the split between Noun and BuildLabel that display callers already rely on.

I leave BuildLabel alone for "mixed". Its documentation calls the result a persisted bucket label, so stored rows probably already hold "Attachment: 3 Attachments", and its arguments do not carry the information for anything better. I also prefer separate names to more overloads of BuildLabel and Noun, because a reader of a call site should see at once whether one kind or a whole set is being described.

Order needs a decision. If the parts followed the order of arrival, video, image, image and image, image, video would give two different labels for the same content, which is poor for bucket searches. A fixed order solves that. The present switch lists image, video, audio, sticker, vcard, location and document, then the default, and that is a sensible reading order, so I keep it and put the generic noun last.

The obvious shortcut is to keep the switch and add a second array that holds the order. Then a new kind has to be entered in both, and forgetting the array would make it drop out of breakdowns or fall under the wrong heading without any error. I turn the switch into one ordered table, KindNouns, where each row holds a kind, its singular and its plural. The nouns and the order then come from the same rows.

With the table in place, NounForms becomes KindIndex, which returns a row number. It keeps the same normalisation, trimming and then lowercasing with the invariant culture, so " Image " still finds the image row. Null, blank, unknown and "mixed" values match no row and fall back to the last one, which is generic. Noun reads its two forms from that row, so it gives the same text as before for every kind and count.

Breakdown keeps one counter per row, raises the counter for each kind it is given, and then walks the table in order and formats every counter above zero through Noun. For image, video, image the counters are 2 for photos and 1 for videos, so it returns "2 Photos, 1 Video" and BuildBreakdownLabel returns "Attachment: 2 Photos, 1 Video". Singular and plural are decided per part, which is why the video stays singular beside two photos.

Unrecognised kinds must not disappear, or the counts would no longer add up to the number of attachments. For " Image ", null and "hologram", the first goes to the photo row and the other two to the generic row, and the result is "1 Photo, 2 Attachments". An element that is itself "mixed" is treated the same way. That value describes a set and not a single attachment, so counting it as one plain attachment is the honest reading.

A null or empty sequence needs an answer too. Noun already lifts counts below 1 to 1, so a label never says zero. I follow that rule and return "1 Attachment" when nothing was counted, which becomes "Attachment: 1 Attachment" with the prefix. Throwing would be out of step with a helper that accepts a null kind and a negative count without complaint. The prefix on its own would be worse, because it says nothing at all.

A set with only one kind in it needs no special path. Three images fill one counter, a single part comes out, and the text is "3 Photos", identical to what Noun gives for the same kind and count. A caller that has the list of kinds can therefore always use the breakdown without first checking whether the set is uniform. The separator is a public constant, so that display code which wants to split the text does not have to repeat the literal.

Nothing changes for existing callers. The chat list calls SanitizePreview and the type reader returns TypeMixed, and both keep the same names and meaning. The new methods take effect only once a caller that knows the individual kinds starts to use them. Whoever does that for persisted text should remember that rows written earlier keep their old wording, so both forms will exist side by side. They still share the "Attachment: " prefix.

Tests should pin the mixed example in at least two arrival orders with the same expected text, the single-kind case compared with BuildLabel, the fallback of null and unknown kinds to the generic noun at the end, and the null and empty sequences. I would also run every kind through Noun with counts 0, 1 and 2, because the move from switch to table is the one part that touches existing results. A case for BuildLabel with "mixed" and 3 should hold the present wording in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace WeltaVio.Core.Utilities;
 
@@ -9,7 +10,8 @@
 /// the observation sink, the durable message table, and the FTS firehose. Searching
 /// "Attachment", "Attachment: ", or "1 Attachment" then bucket-matches the shared prefix, which
 /// content-type stamping alone cannot fix. This formats the emit-time fallback the
-/// chat query projects on read: type buckets with plural forms.
+/// chat query projects on read: type buckets with plural forms, and a per-kind breakdown for
+/// sets that mix kinds.
 /// </summary>
 public static class AttachmentPreviewLabeler
 {
@@ -19,7 +21,7 @@
     /// <summary>Object-replacement glyph; scrubbed from persisted placeholder bodies.</summary>
     public const char ObjectReplacementCharacter = '\uFFFC';
 
-    /// <summary>Canonical generic attachment kind.</summary>
+    /// <summary>Canonical generic attachment kind; unknown kinds are counted under it.</summary>
     public const string TypeGeneric = "generic";
 
     /// <summary>Canonical image attachment kind.</summary>
@@ -46,6 +48,23 @@
     /// <summary>Canonical mixed-attachment kind.</summary>
     public const string TypeMixed = "mixed";
 
+    /// <summary>Separates the kinds in a per-kind breakdown.</summary>
+    public const string BreakdownSeparator = ", ";
+
+    // Noun forms per kind. Row order is also the order of the parts in a breakdown. The generic row
+    // must stay last, because KindIndex falls back to it.
+    private static readonly (string Kind, string Single, string Plural)[] KindNouns =
+    {
+        (TypeImage, "Photo", "Photos"),
+        (TypeVideo, "Video", "Videos"),
+        (TypeAudio, "Audio Message", "Audio Messages"),
+        (TypeSticker, "Sticker", "Stickers"),
+        (TypeVcard, "Contact", "Contacts"),
+        (TypeLocation, "Location", "Locations"),
+        (TypeDocument, "Document", "Documents"),
+        (TypeGeneric, "Attachment", "Attachments"),
+    };
+
     /// <summary>
     /// Builds the persisted bucket label for a closed attachment set, e.g.
     /// "Attachment: 3 Photos", "Attachment: 1 Audio Message". Per-kind nouns with proper plural
@@ -53,6 +72,7 @@
     /// bridging an awkward "N Kind" so a lone kind token no longer reaches every label under
     /// prefix-agnostic semantic retrieval. Unknown or multiple kinds fall back to
     /// "Attachment"/"Attachments" nouns; callers store a single kind or <see cref="TypeMixed" />.
+    /// When the kind of each attachment is known, <see cref="BuildBreakdownLabel" /> names them all.
     /// Blank or null <paramref name="attachmentType" /> behaves as generic.
     /// </summary>
     /// <param name="attachmentType">Canonical kind or null/empty for unknown.</param>
@@ -71,6 +91,15 @@
     }
 
     /// <summary>
+    /// Builds the label for a set whose kinds are known one by one, e.g.
+    /// "Attachment: 2 Photos, 1 Video". A set of one kind reads the same as
+    /// <see cref="BuildLabel" /> for that kind and count.
+    /// </summary>
+    /// <param name="attachmentTypes">One kind per attachment, in any order.</param>
+    public static string BuildBreakdownLabel(IEnumerable<string> attachmentTypes) =>
+        Prefix + Breakdown(attachmentTypes);
+
+    /// <summary>
     /// Returns the count+noun without the "Attachment: " wrapper.
     /// Display consumers use this upstream of their own wrapper to avoid redundant
     /// "Attachment: Attachment: N Nouns" stacking.
@@ -83,28 +112,52 @@
         // BuildLabel.
         var normalizedCount = count < 1 ? 1 : count;
 
-        var (single, plural) = NounForms(attachmentType);
+        var (_, single, plural) = KindNouns[KindIndex(attachmentType)];
         // The singular form is used only when the clamped count is exactly 1: ("video", 2) gives
         // "2 Videos", and ("video", 0) gives "1 Video".
         return $"{normalizedCount} {(normalizedCount == 1 ? single : plural)}";
     }
 
-    private static (string Single, string Plural) NounForms(string attachmentType)
+    /// <summary>
+    /// Returns the per-kind counts without the "Attachment: " wrapper, e.g. "2 Photos, 1 Video".
+    /// The parts follow a fixed kind order, so the order of the attachments does not matter.
+    /// </summary>
+    /// <param name="attachmentTypes">One kind per attachment, in any order.</param>
+    public static string Breakdown(IEnumerable<string> attachmentTypes)
+    {
+        var counts = new int[KindNouns.Length];
+        foreach (var attachmentType in attachmentTypes ?? Array.Empty<string>())
+        {
+            counts[KindIndex(attachmentType)]++;
+        }
+
+        var parts = new List<string>();
+        for (var i = 0; i < counts.Length; i++)
+        {
+            if (counts[i] > 0)
+            {
+                parts.Add(Noun(KindNouns[i].Kind, counts[i]));
+            }
+        }
+
+        // A null or empty set reads "1 Attachment", in line with the clamping in Noun.
+        return parts.Count == 0 ? Noun(TypeGeneric, 1) : string.Join(BreakdownSeparator, parts);
+    }
+
+    private static int KindIndex(string attachmentType)
     {
         // Trimming and lowercasing let " Image " match "image". A null kind stays null through ?.
-        // and takes the default arm, as do blank, unknown and "mixed" kinds.
+        // and takes the generic row, as do blank, unknown and "mixed" kinds.
         var normalized = attachmentType?.Trim().ToLowerInvariant();
-        return normalized switch
+        for (var i = 0; i < KindNouns.Length; i++)
         {
-            TypeImage => ("Photo", "Photos"),
-            TypeVideo => ("Video", "Videos"),
-            TypeAudio => ("Audio Message", "Audio Messages"),
-            TypeSticker => ("Sticker", "Stickers"),
-            TypeVcard => ("Contact", "Contacts"),
-            TypeLocation => ("Location", "Locations"),
-            TypeDocument => ("Document", "Documents"),
-            _ => ("Attachment", "Attachments"),
-        };
+            if (KindNouns[i].Kind == normalized)
+            {
+                return i;
+            }
+        }
+
+        return KindNouns.Length - 1;
     }
 
     /// <summary>
@@ -134,7 +187,7 @@
     /// <summary>
     /// True when the post-sanitize preview has no user-legible text (nothing left after removing
     /// U+FFFC), i.e. the attachment-only pattern described in the class summary. Callers decide whether
-    /// to substitute BuildLabel or their own wording.
+    /// to substitute BuildLabel, BuildBreakdownLabel or their own wording.
     /// </summary>
     public static bool IsPlaceholderOnly(string content) =>
         SanitizePreview(content).Length == 0;
